The account options page spells out the same "attach this tap recognizer unless it is already there" check separately for the communications and change-password texts, with the explanation wedged between them. State that rule once so the two cannot drift apart, keeping tap behaviour unchanged.

On each activation the page ends by looking at two texts, ChangeCommunicationsText and ChangePasswordText. For each it asks whether GestureRecognizers already contains the matching recognizer and adds it if not. The two statements are identical apart from the names, and each name is written twice, once in the check and once in the Add. A slip such as checking TapCommunications but adding TapChangePassword would compile and only show up as a tap handled several times or not at all. The comment explaining the check sits in the middle, so it reads as if it belonged to the second text only.

I put the check and the Add into one small private static method, AttachOnce, and call it once per text. Each recognizer is then named once, and the reason for the check sits beside the check. Adding the recognizers in the constructor would also avoid repeats, but it changes when they are attached, which is more than this cleanup needs. The method takes the recognizer list instead of the control, since the list is all it uses, and that needs the System.Collections.Generic import for IList.

The results stay the same. If TapCommunications is not in the list for ChangeCommunicationsText, Contains gives false and one entry is added, under the present lines and the new ones alike. On a later activation with that entry still there, Contains gives true and the count remains one. A recognizer attached some other way, probably in markup, is also left alone in both forms. The communications text is still handled before the password text, and any other recognizers in either list are untouched.

The method is private, so nothing changes for code that constructs UserOptions, such as the view registration in the bootstrapper, and IsVerificationRequired keeps its signature. A test should activate the page twice and check that each of the two lists holds its own recognizer exactly once, which pins down both the pairing and the protection against repeats.

@@ -5,6 +5,7 @@
  * two cancel controls and executes that command once. The flag is static, so any code that sets it
  * affects the next UserOptions instance to activate.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using Evvoto.Mobile.Core.Infrastructure.Interfaces;
@@ -95,14 +96,8 @@
                 ProceedToConfirmation.Text = Resx.LocalizedString.Continue;
                 TurnOffNotificationsText.Text = Resx.LocalizedString.ManageOption_TurnOffMarketingComms;
 
-                // These recognizers are added on activation only when not already attached.
-                if (!ChangeCommunicationsText.GestureRecognizers.Contains(TapCommunications))
-                    ChangeCommunicationsText.GestureRecognizers.Add(TapCommunications);
-                // The Contains checks matter because activation can repeat; without them each
-                // reactivation would add another recognizer and one tap would fire the handler
-                // several times.
-                if (!ChangePasswordText.GestureRecognizers.Contains(TapChangePassword))
-                    ChangePasswordText.GestureRecognizers.Add(TapChangePassword);
+                AttachOnce(ChangeCommunicationsText.GestureRecognizers, TapCommunications);
+                AttachOnce(ChangePasswordText.GestureRecognizers, TapChangePassword);
             });
         }
 
@@ -110,5 +105,14 @@
         /// Static, so the value is shared by all UserOptions instances, not held per page.
         /// </summary>
         public static bool IsVerificationRequired { get; set; }
+
+        // Adds the recognizer only when it is not already attached. Activation can repeat; without
+        // the check each reactivation would add it again and one tap would fire the handler
+        // several times.
+        private static void AttachOnce(IList<IGestureRecognizer> recognizers, IGestureRecognizer recognizer)
+        {
+            if (!recognizers.Contains(recognizer))
+                recognizers.Add(recognizer);
+        }
     }
 }
